Level 0's ground is one box with its top at y 0, spanning x -40 to 40 and z -20 to 80, with nothing around its edge. A spider that walks or is pushed past an edge drops under gravity for good, and stray munitions fly on forever. The field should be closed by invisible walls that stand on the ground's border, so spiders stay in play. Tests or demos that want the old open field should be able to turn the walls off with a public static `Level0.enclosed` switch. It defaults to on.

Right now `Build` makes a single static `BoxCollider` named "Ground". Its centre is (0, -1, 30) and its size is (80, 2, 100), so the top face lies at y 0 and covers x -40 to 40 and z -20 to 80. Every spider `Spider` makes gets a `Rigidbody` with gravity left on and a sphere of radius 1 whose bottom rests at the object's position. Nothing stands at the edge of the ground. Any spider that crosses x = ±40 or z = -20 / 80 loses its support and falls without end. That includes the player, an enemy spider chasing the ally pillar, or a spider knocked aside in a collision. A munition is set to `useGravity = false`, so one that misses flies on forever. None of these bodies ever comes back into play.

The fix for the level itself is to put four static box colliders on the border of the ground. This level is built with colliders but no renderers, so the walls cost nothing to look at. They give the same kind of solid boundary the pillars already give: a `BoxCollider` with no `Rigidbody`, which the pillar comment notes never moves. I considered catching falling objects instead, with some check that removes or resets anything below the ground. That needs a behaviour script, and none exists for it. It would also change gameplay in a way the level does not ask for. A wall uses only what this file already uses.

The walls have to match the ground exactly. If I wrote their numbers by hand they would drift the first time someone resized the ground. So I am pulling the field bounds into constants: `fieldMinX` -40, `fieldMaxX` 40, `fieldMinZ` -20, `fieldMaxZ` 80. The ground collider now computes its centre and size from them. The middle works out to ((-40 + 40) / 2, (-20 + 80) / 2) = (0, 30), and the extents to (80, 100), so the ground stays at (0, -1, 30) and (80, 2, 100) as before. The ground comment that spells out those spans is kept and now points at the constants. The camera comment about the middle at (0, 0, 30) also stays true.

Each wall is `wallThickness` 2 deep and `wallHeight` 20 tall. Its bottom sits at y 0, flush with the ground's top, and its inner face lies exactly on the ground's edge, so there is no seam to slip through. The west wall is centred at (-41, 10, 30) with size (2, 20, 104), and the east wall is its mirror at x 41. Their depth is the field's 100 plus one thickness at each end, so they also close the corners. The south wall is centred at (0, 10, -21) with size (80, 20, 2), and the north wall at (0, 10, 81). A small `Wall` helper builds them. It makes a named `GameObject` and adds a `BoxCollider` with a given centre and size, in the same way `Spider` and `Pillar` wrap their own set-up.

The height of 20 is a guess against the spiders' jump. `SpiderJumpController` lives elsewhere, so whether a jump from the edge can clear 20 still has to be checked. Since a spider's sphere is only 2 high, it is probably ample. Raising the constant is the only change needed if it is not.

For an example, take a spider walking east with its position at x 38. Today it crosses x 40 and falls, and its y keeps dropping from then on. With the walls, its sphere of radius 1 meets the west face of the east wall at x 40, so its centre stops at x 39 and it stays on the ground. For a second example, take a munition fired due west from x -30. Today it leaves the field and never meets anything. With the walls, its sphere of radius 0.2 reaches the wall face at x -40 when its centre is at -39.8.

That second example is the one behaviour change to watch. Munitions now collide with something at the border, where before they never did. `MunitionController` probably already handles hitting colliders that are not spiders, since shots can strike the ground or a box. That should be confirmed so a wall hit is treated like any other miss and not as a hit on a target. The walls carry no health component, so the spiders' attack logic probably ignores them as it ignores the ground.

The walls also add four objects to the scene. Anything that counts scene objects or relies on creation order could notice them. I create them right after the ground, before the munition prefab and the spiders. They carry only colliders and no behaviours, so they do not affect the order in which the existing controllers update. The comment about the jump controller coming before input stays true.

Both the program and the test suite install this level with `Engine.levels[0] = Level0.Build`, and that keeps working unchanged. Some tests may want the old open field, for example to check that a body which leaves the ground really falls, or to keep scene contents as they were. For them I am adding a public static `enclosed` flag, default true, that `Build` reads before making the walls. A test can set it to false before the level loads and get exactly the old layout. Because it is static, a test that changes it should set it back afterwards, or other tests will see the open field.

The header comment and the class summary both list what the level contains. Both now mention the walls and the switch, so they stay accurate.

A test should pin down a few things. With `enclosed` left true, a spider placed at x 38 and driven east should end near x 39, still at ground height. With `enclosed` false, the scene should hold no wall objects and the same spider should fall below y 0. The ground's centre and size should still read (0, -1, 30) and (80, 2, 100) in both cases, which guards the constants against a slip.

@@ -1,6 +1,8 @@
 /*
  * Builds level 0 in code: a camera above the field, a static ground box, a munition prefab, the
- * player spider, an ally and an enemy pillar, a box and a game-over watcher. Build has to run
+ * player spider, an ally and an enemy pillar, a box and a game-over watcher. Unless enclosed is
+ * turned off, four invisible walls stand on the ground's border so that spiders cannot leave the
+ * field and stray munitions stop there. Build has to run
  * before Spider and Pillar, which copy the three placeholder textures from the static fields it
  * fills. Each new GameObject joins the scene at once, so Engine.Prefab takes the munition and the
  * enemy spider back out, and only copies made from them appear in play.
@@ -8,11 +10,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Level 0 as the scene would hold it, built in code; textures are blank placeholders.
+/// Level 0 as the scene would hold it, built in code; textures are blank placeholders. The field
+/// is walled in unless <see cref="enclosed"/> is false.
 /// </summary>
 public static class Level0 {
 
 	static Texture2D emptyTex, fullTexAlly, fullTexEnemy;
+
+	/// <summary>
+	/// Whether Build puts walls round the ground. Set it to false before the level loads for the
+	/// open field, where anything that crosses the edge falls for good.
+	/// </summary>
+	public static bool enclosed = true;
+
+	// Edges of the ground's top face, and the walls that stand on them.
+	const float fieldMinX = -40, fieldMaxX = 40, fieldMinZ = -20, fieldMaxZ = 80;
+	const float wallHeight = 20, wallThickness = 2;
 
 	public static void Build() {
 		emptyTex = new Texture2D(1, 1) { name = "empty" };
@@ -28,10 +41,25 @@
 
 		GameObject ground = new GameObject("Ground");
 		BoxCollider groundCollider = ground.AddComponent<BoxCollider>();
-		groundCollider.center = new Vector3(0, -1, 30);
-		// Top face at y 0, spanning x -40 to 40 and z -20 to 80, under the player and both
-		// pillars.
-		groundCollider.size = new Vector3(80, 2, 100);
+		float midX = (fieldMinX + fieldMaxX) / 2, midZ = (fieldMinZ + fieldMaxZ) / 2;
+		float width = fieldMaxX - fieldMinX, depth = fieldMaxZ - fieldMinZ;
+		groundCollider.center = new Vector3(midX, -1, midZ);
+		// Top face at y 0, spanning x -40 to 40 and z -20 to 80 as the field constants say, under
+		// the player and both pillars.
+		groundCollider.size = new Vector3(width, 2, depth);
+
+		if (enclosed) {
+			// Each wall rises from y 0 with its inner face on the ground's edge; the west and east
+			// walls run one thickness past each end to close the corners.
+			Wall("West Wall", new Vector3(fieldMinX - wallThickness / 2, wallHeight / 2, midZ),
+				new Vector3(wallThickness, wallHeight, depth + 2 * wallThickness));
+			Wall("East Wall", new Vector3(fieldMaxX + wallThickness / 2, wallHeight / 2, midZ),
+				new Vector3(wallThickness, wallHeight, depth + 2 * wallThickness));
+			Wall("South Wall", new Vector3(midX, wallHeight / 2, fieldMinZ - wallThickness / 2),
+				new Vector3(width, wallHeight, wallThickness));
+			Wall("North Wall", new Vector3(midX, wallHeight / 2, fieldMaxZ + wallThickness / 2),
+				new Vector3(width, wallHeight, wallThickness));
+		}
 
 		GameObject munition = Engine.Prefab(new GameObject("Munition"));
 		munition.AddComponent<MunitionController>();
@@ -99,4 +127,13 @@
 		health.fullTexEnemy = fullTexEnemy;
 		return pillar;
 	}
+
+	static GameObject Wall(string name, Vector3 center, Vector3 size) {
+		GameObject wall = new GameObject(name);
+		BoxCollider collider = wall.AddComponent<BoxCollider>();
+		// Like the pillars, a wall has no Rigidbody, so it never moves.
+		collider.center = center;
+		collider.size = size;
+		return wall;
+	}
 }
